Holding the fast-forward button makes the match jump from normal speed straight to four times speed. It then stays at four times until both teams stand in their serve positions, so the serve arrives abruptly. Fast-forward should build up over about half a second while the button is held. In single-player it should ease down to double speed once one team is in position, and return to full speed when the next skippable break begins. Releasing the button, or losing it, must still restore normal speed at once. A hold must not fight a time scale set elsewhere, such as a pause.

The press handler holds the whole speed decision in a single assignment: it writes 4 to Time.timeScale when the button is pressed and the skip button is active in the hierarchy, and 1 otherwise. There is nothing between those two values. Even a brief tap throws the match to quadruple speed for a few frames and back again, which reads as a jolt and not as a control the player is leaning on.

The other end of the hold is just as abrupt. The serving handler acts only when both TeamDown and TeamUp report that they are on serving positions, and its own comment says the button otherwise stays as it was. So while the first team is ready and the second is still walking, a held button keeps the game at 4. The moment the second team arrives, the button is hidden and the scale falls to 1. That is precisely when the player needs to be ready for the serve, and the handler already has the information needed to warn them.

Both problems have one cause: the speed is written only when an event arrives, so it can only jump. To move smoothly, something has to run on every frame of the hold. I use a coroutine that starts with an accepted press and lives as long as the hold does. Each frame it moves the speed towards a top speed kept in a field. The serving handler then only has to lower that field, and the running hold follows it without being restarted.

An Update method would also work, but it would run on every frame of the match for a control that is idle most of the time, and it would need an extra flag to know whether a hold is in progress. The class also derives from a project base class that probably has lifecycle methods of its own, and a private method with the same name could hide one of them. A coroutine avoids that question and ties the per-frame work to the press itself.

The step has to use Time.unscaledDeltaTime. With the scaled delta the ramp would feed on itself, because each increase in timeScale would enlarge the next step. At a rate of 6 per real second, going from 1 to 4 takes half a second, and easing from 4 to 2 takes a third of a second. Mathf.MoveTowards clamps at the target, so a long frame cannot overshoot: after a one-second hitch the step would be 6, yet the result is still 4.

Take a press at sixty frames per second with the skip button visible. Today the scale is 4 in that same call. With the ramp the first step is about 0.1, so the scale is roughly 1.1 at once and reaches 4 after about thirty frames. A tap that lasts three frames peaks near 1.3 and not at 4. If the skip button is hidden, the press gives 1 in both cases, because the ramp never starts.

Now take a hold that is at 4 when TeamDown reaches its position and TeamUp has not. Today the condition is false and the scale stays at 4. In the new behaviour the top speed becomes 2 and the scale slides there over about twenty frames. When TeamUp arrives as well, the button is hidden and the scale goes to 1 immediately, as it does now. If the event arrives with neither team in position, nothing changes, so an early event does not slow a break that has only just begun.

The lowered top speed must not leak into the next break. Enabling the skip button therefore puts it back to 4, and if the player is still holding a visible button at that point, the same coroutine climbs again. Multiplayer needs care here, because this class never re-enables the button in that mode and so would never restore the full speed. I leave the easing out there; a press on a button the scene left active still goes up to 4, only gradually.

Stopping stays instant on purpose. Release and hiding share one path that stops the coroutine and writes 1. Stopping the coroutine matters as much as the write: if only the scale were reset, a surviving loop could still be around when the next press starts a second one. A button that is hidden while held and then shown again does not resume fast-forward until a fresh press, which matches the present behaviour, where only a press change can raise the speed.

A per-frame writer brings one risk that a single assignment does not have. If a pause menu sets the scale to 0 during a hold, a naive loop would push time forward again on the next frame. The loop therefore compares Time.timeScale with the value it last wrote and ends as soon as they differ, leaving the other value in place. After that the hold no longer steers the speed, and the release writes 1 just as it does today.

One assumption should be checked in the scene. Unity does not start a coroutine on an inactive object, whereas the plain assignment works regardless. The object carrying this component is probably active whenever the button can be pressed, but it is worth confirming. The summary at the top of the file and the two comments that speak of 4x and of the button staying as it was also need to match the new behaviour.

Tests should pin the shape and not every frame. A press on a visible button gives a value above 1 that settles at 4, and a press on a hidden one gives 1. One team in position settles a hold at 2, both teams give 1 at once, and the next enabling event allows 4 again. An outside write of 0 in the middle of a hold must survive the following frames, and a release must give 1 from any point on the ramp.

@@ -2,9 +2,12 @@
  * Runs a hold-to-fast-forward control for single-player matches. Challenges, motivation talks,
  * contender changes and trainer time enable a skip button. Scored points, the motivation dialog
  * and both teams reaching serve positions disable it. While the hold button is pressed and the
- * skip button is active, time runs four times faster; otherwise it runs at normal speed.
+ * skip button is active, time speeds up gradually to four times normal. In single-player it eases
+ * down to double speed once one team is in position to serve. Releasing the hold button or
+ * disabling the skip button returns to normal speed at once.
  */
 using System;
+using System.Collections;
 using Core.Attributes;
 using Match.InGameEvents;
 using Rules;
@@ -15,6 +18,13 @@
 {
     public class HoldUpToSpeed : Core.CoreBehaviour
     {
+        private const float NormalSpeed = 1f;
+        private const float FullSpeed = 4f;
+        private const float ServeApproachSpeed = 2f;
+
+        // Change of timeScale per real second: 1x to 4x takes half a second.
+        private const float SpeedChangePerSecond = 6f;
+
         [SerializeField] private bool _isMultiplayer;
 
         [SerializeField] private HoldButton _holdUpButton;
@@ -22,6 +32,10 @@
         [SerializeField] private GameObject _skipButton;
 
         [CoreInject] private GameRules _gameRules;
+
+        // The speed a hold is currently heading for; a running hold follows every change.
+        private float _topSpeed = FullSpeed;
+        private Coroutine _fastForward;
 
         private void SetButtonSkipEnabled(bool enable)
         {
@@ -33,12 +47,18 @@
             }
 
             // Hiding a visible button also resets timeScale to 1. Without this, a press still held
-            // when the button disappears would leave the game running at 4x.
+            // when the button disappears would leave the game running fast.
             if (!enable && _skipButton.activeInHierarchy)
             {
-                Time.timeScale = 1;
+                StopFastForward();
             }
             _skipButton.SetActive(enable);
+
+            // A new break may be skipped at full speed, even if the last one ended in a serve.
+            if (enable)
+            {
+                _topSpeed = FullSpeed;
+            }
         }
 
         private void Start()
@@ -79,12 +99,20 @@
         [CoreRegisterEventHandler(typeof(GameServingOnPositionsEvent))]
         private void OnGameServingOnPositionsEvent(object sender, EventArgs arg)
         {
+            bool isTeamDownReady = _gameRules.TeamDown.ServePositions.IsTeamOnServingPositions;
+            bool isTeamUpReady = _gameRules.TeamUp.ServePositions.IsTeamOnServingPositions;
+
             // The button is disabled only once both teams are in position. If only one team has
-            // arrived, the button stays as it was.
-            if (_gameRules.TeamDown.ServePositions.IsTeamOnServingPositions &&
-                _gameRules.TeamUp.ServePositions.IsTeamOnServingPositions)
+            // arrived, the button stays as it was, but a hold eases off because the serve is near.
+            // Multiplayer is left out: the button is never re-enabled there, so the full speed
+            // would never come back.
+            if (isTeamDownReady && isTeamUpReady)
             {
                 SetButtonSkipEnabled(false);
+            }
+            else if (!_isMultiplayer && (isTeamDownReady || isTeamUpReady))
+            {
+                _topSpeed = ServeApproachSpeed;
             }
         }
 
@@ -96,9 +124,38 @@
 
         private void OnButtonPressedStateChanged(bool pressing)
         {
-            // The speed is recomputed on every press change. For example, pressing while the skip
-            // button is hidden gives 1, not 4.
-            Time.timeScale = pressing && _skipButton.activeInHierarchy ? 4 : 1;
+            // Every press change starts again from normal speed. Pressing while the skip button is
+            // hidden stays there.
+            StopFastForward();
+            if (pressing && _skipButton.activeInHierarchy)
+            {
+                _fastForward = StartCoroutine(FastForward());
+            }
+        }
+
+        private void StopFastForward()
+        {
+            if (_fastForward != null)
+            {
+                StopCoroutine(_fastForward);
+                _fastForward = null;
+            }
+            Time.timeScale = NormalSpeed;
+        }
+
+        private IEnumerator FastForward()
+        {
+            float speed = NormalSpeed;
+
+            // Runs for the whole hold. If other code changes timeScale meanwhile, for example to
+            // pause the game, the loop ends and leaves that value alone.
+            while (Mathf.Approximately(Time.timeScale, speed))
+            {
+                // Unscaled time keeps the ramp from accelerating itself.
+                speed = Mathf.MoveTowards(speed, _topSpeed, SpeedChangePerSecond * Time.unscaledDeltaTime);
+                Time.timeScale = speed;
+                yield return null;
+            }
         }
     }
 }
